The confirmation dialog helper for the enhance and limit break tests promises the dialog once its buttons are in, but it only lets three frames pass and never checks. A dialog that fills in later makes the next button lookup fail at once, for timing reasons alone. Both the confirmation step and the lookup by label should wait for the buttons, within a limit, and fail clearly if none come.

Confirm clicks the decide button, calls Frames(3) and returns TopDialog(). Its summary says the dialog comes back once its buttons are in, yet nothing in the body looks at a button, so three frames is a guess. DialogButton has no wait at all: it takes the top dialog's buttons as they stand and uses First on the label, which throws an InvalidOperationException when nothing matches. A test that confirms and then reaches for a button therefore depends on the dialog being complete within those three frames, and the failure only says that a sequence has no matching element.

Raising the 3 to a larger number would be the smallest change, but it slows every confirmation and still proves nothing. I prefer to wait on the condition itself, one frame at a time, with a cap. Both helpers need the same search, so it goes into one private method that takes a condition on the label text. Confirm asks for any button with a non-empty label, because a button without text, such as a backdrop, does not show that the choices have arrived. DialogButton asks for the exact label, as it does now. The cap is a constant of 60 frames, on top of the three that Confirm already spends.

Suppose the "Yes" button gets its label on the fourth frame after the click. Today Confirm returns after three frames, and DialogButton("Yes") finds no match and throws. With the wait, Confirm finds no labelled button after three frames, runs one more, finds "Yes" and returns the dialog; the lookup then succeeds immediately. If "No" is already in place when DialogButton("No") is called, the first search finds it and no extra frame runs, so a dialog that is ready in time costs the same as before.

Two outcomes do change. A missing label now fails after 60 further frames instead of at once; I keep InvalidOperationException as the type and put the wanted button and the frame count in the message. Confirm itself now fails when no labelled button ever shows up, where it used to hand back the bare dialog. The existing tests follow it with lookups of "Yes" and "No", so they should be unaffected, but a confirmation dialog that deliberately has no labelled button would need another helper. The wait also does not cover a dialog that is entirely absent after three frames: what TopDialog() does then still has to be checked, and I leave that case to it.

The search asks for TopDialog() again on every pass, so if one dialog replaces another during the wait, the new one is examined. Confirm also reads TopDialog() after the wait, with no frame in between, so it returns the dialog whose button was just found. A test should pin down a button that arrives after the third frame, a label that is present from the start, and a label that never arrives, which must end in the descriptive exception and not an endless loop.

@@ -10,6 +10,9 @@
 	/// <summary>The enhance and limit break screens; fragments and items owned through the server.</summary>
 	public abstract class EnhanceTest : FragmentsTest
 	{
+		/// <summary>How many frames a dialog's button is waited for before the test fails.</summary>
+		private const int DialogFrames = 60;
+
 		/// <summary>Opens the screen (with the arguments a caller passes) and what its scene file holds: panels shown, the limit break's item row template; once its list is there.</summary>
 		protected T OpenScreen<T>(System.Collections.Hashtable args = null) where T : MyPageSceneBase
 		{
@@ -40,14 +43,32 @@
 
 		protected static ExecutionButton Decide(Component scene) => Get<ExecutionButton>(scene, "m_combineButton");
 
-		/// <summary>The decide button pressed; the confirmation dialog once its buttons are in.</summary>
+		/// <summary>The decide button pressed; the confirmation dialog once its buttons are in, a failure when none come.</summary>
 		protected static Dialog Confirm(Component scene)
 		{
 			Click(Decide(scene).Button);
 			Frames(3);
+			WaitForButton(text => !string.IsNullOrEmpty(text), "labelled");
 			return TopDialog();
 		}
-		protected static Button DialogButton(string label) => TopDialog().GetComponentsInChildren<Button>().First(b => b.GetComponentsInChildren<TMP_Text>().Any(t => t.text == label));
+
+		/// <summary>The top dialog's button with this label, waited for when it is not in yet.</summary>
+		protected static Button DialogButton(string label) => WaitForButton(text => text == label, $"\"{label}\"");
+
+		/// <summary>The top dialog's first button whose label fits, looked for again each frame; what names it in the failure.</summary>
+		private static Button WaitForButton(System.Func<string, bool> fits, string what)
+		{
+			Button Find() => TopDialog().GetComponentsInChildren<Button>().FirstOrDefault(b => b.GetComponentsInChildren<TMP_Text>().Any(t => fits(t.text)));
+
+			var button = Find();
+			for (var waited = 0; button == null && waited < DialogFrames; waited++)
+			{
+				Frames(1);
+				button = Find();
+			}
+			if (button == null) throw new System.InvalidOperationException($"The top dialog has no {what} button after {DialogFrames} frames.");
+			return button;
+		}
 
 		protected void Item(long id, long num) => Player.Items.Add(new Dictionary<string, object> { ["item_id"] = id, ["num"] = num });
 
